The chat attachment view does not follow a running download. Its name, its info text and the value of the progress bar are read a single time when the view is bound, yet the bar's visibility is tied to the same progress figure. The bar can therefore appear and stay frozen while the download advances, next to outdated info text. All three should keep up with the view model for as long as the view is bound. The bar should also always show a true percentage, regardless of the range or indeterminate setting that the layout gives it.

The bindings for the name label, the info label and the progress value all pass BindingMode.OneTime, so each of them copies its value when the view is bound and then stops listening. The visibility of the same progress bar is bound to the same ProgressInPercent, but with no mode given, and it goes through NullToGoneNotNullToVisibleConverter. That binding probably follows changes, since hiding the bar when the percentage becomes null makes little sense otherwise. So one view model property drives two aspects of one control, and only one of them is live.

Take an attachment that is bound while nothing is downloading, so ProgressInPercent is null and the bar is gone. The download starts and the percentage goes to 10, then 45, then back to null. Under the present bindings the bar becomes visible at 10, but its Progress is still whatever the null left there at bind time, presumably 0, and it is the same at 45. If the view happens to be bound at 45 instead, the bar stands at 45 until it vanishes. With a live binding it shows 10 and then 45, and is hidden again on null.

The direct cure is to bind these three values with BindingMode.OneWay. Data only ever flows from the view model to the view here: nobody types into the labels or drags the bar, so a two-way mode would claim something untrue. I prefer to name the mode rather than drop the argument, because these are exactly the calls where somebody chose a mode on purpose, and the reader should see the new choice. OneWay is the usual counterpart of OneTime and I expect the binding library to offer it under that name; the build settles that at once.

The name and the info belong in the same change as the progress. The info text feeds the attachment size label, and it is probably composed from the state of the attachment, so it can go stale in the same way as the bar. The name changes more rarely, but a label that keeps an old name beside a live status icon is no better. Leaving one of the three on OneTime would need a reason, and I find none in the view. If the name never changes, a live binding simply has nothing to do.

Once the value is live, the bar also has to be able to display it. Android's ProgressBar clamps Progress to its Max and ignores new progress values while it is in indeterminate mode. Both settings can come from the layout, and nothing in the view pins them down. The property is called ProgressInPercent, so the bar needs a range of 100. If a layout declared a maximum of 50, a value of 80 would be cut to 50 and the bar would look full; with the maximum fixed at 100, the same 80 fills four fifths. A default bar already has a maximum of 100, so for such a layout nothing changes.

I put that preparation into a small PrepareProgressBar method and call it after the base CreateBindings and before the first binding of this view is described. The order matters: a value written while the bar is still indeterminate is lost, and one written under a smaller maximum is clamped. Scaling the percentage to the layout's own maximum would be the alternative, but that needs a conversion on every update and still leaves the indeterminate case open. Setting two properties once is simpler, and repeating it does no harm if the bindings are ever created again.

Null needs a thought, because Progress is an int and the percentage can be missing. With OneWay, a null arrives when a download ends, not only at bind time. The present binding already meets null whenever an attachment is bound without a running download, so the binding layer must probably cope with it already. What it writes in that case hardly matters, since the visibility binding hides the bar for null. I keep the value binding ahead of the visibility binding, so a fresh percentage is likely in place before the bar is shown.

The view sits in the cells of the chat list: the message view holders expose it as AttachmentView, and the broker one looks it up by id. Nothing in that use changes, as the public type and its constructors keep their shape. More updates will reach a cell during a download, but they are two label texts and one integer, which is cheap. One thing remains to be checked in the layout: a bar with a style that permits only the indeterminate spinner refuses to leave that mode, and then the style itself has to change.

A test should bind the view to a view model with a null percentage, raise 10 and then 45, and expect the bar to be visible with Progress at 10 and then 45, with Max at 100. It should then go back to null and expect the bar to be gone. A second case should change Name and Info after binding and expect both labels to show the new text. A third worth having inflates a bar with a maximum of 50, sets 80 and expects Progress to be 80.

@@ -3,7 +3,8 @@
  * reference it. It has one constructor for creating it in code and one for inflating it from XML.
  * It inflates its own layout and binds the attachment view model to the name and info labels, a
  * progress bar, an image preview, a status icon and a clickable icon container. Status values
- * become drawable ids through an inline switch.
+ * become drawable ids through an inline switch. The labels and the progress bar follow the view
+ * model for as long as the view is bound to it, so a running download stays up to date on screen.
  */
 using System;
 using System.Linq.Expressions;
@@ -34,17 +35,28 @@
         {
         }
 
+        /// <summary>
+        /// Upper end of the progress bar. The view model reports its progress in percent.
+        /// </summary>
+        private const int MaxProgressInPercent = 100;
+
         protected override int LayoutId => Resource.Layout.chat_message_attachment_view;
 
         protected override void CreateBindings(Core.Binding.BindingContext.BindingDescriptionSet<ChatMessageAttachmentView, IChatMessageAttachmentViewModel> bindingSet)
         {
             base.CreateBindings(bindingSet);
 
-            // The name, info and progress value are bound OneTime, so later changes to them do not
-            // reach the view. The progress bar is shown only while ProgressInPercent is non-null.
-            bindingSet.BindText(AttachmentNameTextView, vm => vm.Name, BindingMode.OneTime)
-                .BindText(AttachmentSizeTextView, vm => vm.Info, BindingMode.OneTime)
-                .BindProperty(ProgressBar, v => v.Progress, vm => vm.ProgressInPercent, BindingMode.OneTime)
+            // This has to come before the bindings: an indeterminate bar ignores the progress
+            // written to it, and a bar with a smaller maximum cuts the value off.
+            PrepareProgressBar();
+
+            // The name, info and progress value are bound OneWay, because they can change while the
+            // view is on screen, for example during a download. The progress bar is shown only while
+            // ProgressInPercent is non-null. Its value is bound ahead of its visibility, so that
+            // the bar does not appear with an outdated value.
+            bindingSet.BindText(AttachmentNameTextView, vm => vm.Name, BindingMode.OneWay)
+                .BindText(AttachmentSizeTextView, vm => vm.Info, BindingMode.OneWay)
+                .BindProperty(ProgressBar, v => v.Progress, vm => vm.ProgressInPercent, BindingMode.OneWay)
                 .BindVisibility(ProgressBar, vm => vm.ProgressInPercent, NullToGoneNotNullToVisibleConverter.Instance)
                 .BindVisibility(ImagePreview, vm => vm.ImagePreviewViewModel.ImagePreview, NullToGoneNotNullToVisibleConverter.Instance)
                 .BindImageFromByteArray(ImagePreview, vm => vm.ImagePreviewViewModel.ImagePreview)
@@ -74,6 +86,17 @@
         }
 
         /// <summary>
+        /// Makes the progress bar show a percentage, whatever range or mode the layout gives it.
+        /// </summary>
+        private void PrepareProgressBar()
+        {
+            var progressBar = ProgressBar;
+
+            progressBar.Indeterminate = false;
+            progressBar.Max = MaxProgressInPercent;
+        }
+
+        /// <summary>
         /// These properties look up their view by id on every access, so the layout must contain
         /// each id.
         /// </summary>
